Applying the agent settings from a create or update request does more dictionary work than it needs to. For every key the client supplies, the same key is searched for twice: once to see whether it is there and once to fetch its value. This step runs for each automation written, and the agent with four settings pays for eight searches when all are sent. Each supplied key should cost a single search. Results must stay exactly as they are for supplied, null and absent keys, including the reset behaviour and the exceptions for values of the wrong type.

The switch on sourceAgent picks which keys belong to the agent and handles each one with the same shape: ask jsonParams.ContainsKey for the key, and if it is there, read jsonParams with the same key through the indexer and assign the result. ContainsKey hashes the string and walks a bucket, and the indexer then does all of that again to reach an entry that has just been found. For a key that is present, half of the work is thrown away.

The cost is small for a single key, but it repeats for every supplied key. The group that handles start_class, use_maven and custom_args can make six lookups for three values. The one that handles test_suite, test_case, report_type and custom_args can make eight for four. The two remaining cases, with test_fixture or entry_point alongside custom_args, make four each. Since this code presumably runs once for each automation written, bulk writes would multiply it.

TryGetValue is the natural fit, because it answers both questions in one search: the return value says whether the key exists, and the out argument carries the value. Every if keeps its place and its else branch, and only the condition and the right-hand side of the assignment differ. I convert all eleven key checks across the four cases, since leaving some in the old form would make the method inconsistent and keep part of the waste.

It matters that the branch still turns on the boolean and not on whether the value is null. A key present with a null value and a key that is absent mean different things here. A supplied custom_args of null sets CustomArgs to null whatever overwriteNotDefinedFields says, while an absent custom_args leaves the property alone when that flag is false. Testing the fetched value for null would merge the two, and a client could no longer clear a setting in a request that leaves absent keys untouched.

For the out argument I declare one local of type object before the switch. Inline declarations in each condition look tidier, but the sections of a switch share one declaration space, so the custom_args variable would need a different name in each of the four cases. A single local avoids that, and it also compiles with older language versions. Reusing it is safe, because TryGetValue assigns it on every call and each branch reads it only right after a successful lookup. I put a short comment there so that nobody has to work this out again.

I considered going through the dictionary once and dispatching on each key. That would also give one step per supplied entry, but it handles absent keys badly: the else branches need to know which keys never appeared, so extra tracking would be required. It would also make the order of assignments follow the dictionary instead of the code. A helper taking the key and a setter is another option, but the delegates could add work of their own in a method I am trying to make cheaper, and use_maven needs a different conversion from the string settings anyway.

Take a request for the four-key agent with test_suite "Smoke", test_case "Login", report_type "HTML" and custom_args null. The present lines run ContainsKey four times and the indexer four times, and end with TestSuite "Smoke", TestCase "Login", ReportType "HTML" and CustomArgs null. The new lines call TryGetValue four times and end with the same four property values.

Now take the start_class group with only start_class "Main" supplied. Today that is two lookups for start_class and one failed lookup each for use_maven and custom_args, four in all. With the new lines it is three. In both forms StartClass becomes "Main", and the other two properties are reset to false and null if overwriteNotDefinedFields is true, or left as they are if it is not. Absent keys cost one search before and after, so the gain comes entirely from the keys that are sent.

Wrongly typed values behave as before, because the casts and Convert.ToBoolean receive the same object. A custom_args holding the number 5 still throws InvalidCastException, and it does so at the same point, after the earlier keys of that case have been assigned. A use_maven of "true" still gives true, null still gives false, and "yes" still throws FormatException. The existing comments on the casts and conversions therefore remain correct and need no rewording.

Tests should pin behaviour and leave timing alone. For each of the four cases I would cover a key with a value, a key with null, and an absent key, with overwriteNotDefinedFields both on and off. The most useful single check is a null custom_args with the flag off against an entity that already has CustomArgs set, because it fails if anyone later replaces the boolean test with a null test. One more should supply the first key of a case and omit the next, to show that no value leaks from one key to another through the shared local.

@@ -182,6 +182,11 @@
 			if (jsonParams == null)
 				return;
 
+			// Shared by all lookups below, so that each key is searched for only once. It is read
+			// only after TryGetValue returns true, because a key present with a null value must
+			// be told apart from an absent key.
+			object value;
+
 			// An agent string that matches no case leaves the entity unchanged.
 			switch (sourceAgent)
 			{
@@ -189,64 +194,64 @@
 				case "TestNG (Selenium)":
 					// String values are cast directly, so each value must be a string or null; a
 					// number or other object throws InvalidCastException.
-					if (jsonParams.ContainsKey("start_class"))
-						destination.StartClass = (string)jsonParams["start_class"];
+					if (jsonParams.TryGetValue("start_class", out value))
+						destination.StartClass = (string)value;
 					else if (overwriteNotDefinedFields)
 						destination.StartClass = default(string);
 					// Convert.ToBoolean accepts a bool, the strings "true" and "false" in any
 					// case, or a number where nonzero means true. A null value gives false, and
 					// other strings such as "yes" throw FormatException.
-					if (jsonParams.ContainsKey("use_maven"))
-						destination.UseMaven = Convert.ToBoolean(jsonParams["use_maven"]);
+					if (jsonParams.TryGetValue("use_maven", out value))
+						destination.UseMaven = Convert.ToBoolean(value);
 					else if (overwriteNotDefinedFields)
 						destination.UseMaven = false;
 					// custom_args is handled by every agent case, so it is read the same way
 					// whichever agent is set.
-					if (jsonParams.ContainsKey("custom_args"))
-						destination.CustomArgs = (string)jsonParams["custom_args"];
+					if (jsonParams.TryGetValue("custom_args", out value))
+						destination.CustomArgs = (string)value;
 					else if (overwriteNotDefinedFields)
 						destination.CustomArgs = default(string);
 					break;
 				case "NUnit (Selenium)":
 					// NUnit uses only test_fixture and custom_args; start_class or use_maven keys
 					// sent with this agent are ignored.
-					if (jsonParams.ContainsKey("test_fixture"))
-						destination.TestFixture = (string)jsonParams["test_fixture"];
+					if (jsonParams.TryGetValue("test_fixture", out value))
+						destination.TestFixture = (string)value;
 					else if (overwriteNotDefinedFields)
 						destination.TestFixture = default(string);
-					if (jsonParams.ContainsKey("custom_args"))
-						destination.CustomArgs = (string)jsonParams["custom_args"];
+					if (jsonParams.TryGetValue("custom_args", out value))
+						destination.CustomArgs = (string)value;
 					else if (overwriteNotDefinedFields)
 						destination.CustomArgs = default(string);
 					break;
 				case "TestComplete/TestExecute":
 					// TestComplete reads entry_point plus the shared custom_args.
-					if (jsonParams.ContainsKey("entry_point"))
-						destination.EntryPoint = (string)jsonParams["entry_point"];
+					if (jsonParams.TryGetValue("entry_point", out value))
+						destination.EntryPoint = (string)value;
 					else if (overwriteNotDefinedFields)
 						destination.EntryPoint = default(string);
-					if (jsonParams.ContainsKey("custom_args"))
-						destination.CustomArgs = (string)jsonParams["custom_args"];
+					if (jsonParams.TryGetValue("custom_args", out value))
+						destination.CustomArgs = (string)value;
 					else if (overwriteNotDefinedFields)
 						destination.CustomArgs = default(string);
 					break;
 				// ReadyAPI is the only agent with four keys, and each one is read and reset
 				// independently of the others.
 				case "ReadyAPI / SoapUI OS":
-					if (jsonParams.ContainsKey("test_suite"))
-						destination.TestSuite = (string)jsonParams["test_suite"];
+					if (jsonParams.TryGetValue("test_suite", out value))
+						destination.TestSuite = (string)value;
 					else if (overwriteNotDefinedFields)
 						destination.TestSuite = default(string);
-					if (jsonParams.ContainsKey("test_case"))
-						destination.TestCase = (string)jsonParams["test_case"];
+					if (jsonParams.TryGetValue("test_case", out value))
+						destination.TestCase = (string)value;
 					else if (overwriteNotDefinedFields)
 						destination.TestCase = default(string);
-					if (jsonParams.ContainsKey("report_type"))
-						destination.ReportType = (string)jsonParams["report_type"];
+					if (jsonParams.TryGetValue("report_type", out value))
+						destination.ReportType = (string)value;
 					else if (overwriteNotDefinedFields)
 						destination.ReportType = default(string);
-					if (jsonParams.ContainsKey("custom_args"))
-						destination.CustomArgs = (string)jsonParams["custom_args"];
+					if (jsonParams.TryGetValue("custom_args", out value))
+						destination.CustomArgs = (string)value;
 					else if (overwriteNotDefinedFields)
 						destination.CustomArgs = default(string);
 					break;
